Three places that build a Dropbox request body holding a single string field repeat the same start-object, write-field, end-object sequence: the cursor and path branches of the shared-link listing, and link revocation. Share that sequence so each call site states only the field it sends, with identical request bodies.

In ListSharedLinksAsync, the cursor branch and the path branch each open a JSON object on Builder, write one field through SendHeadersAsync and close the object. The two branches differ only in the member name and its value. RevokeSharedLinkAsync repeats the same three calls with "url". Because the sequence is copied, a future change to how a one-field object is written, such as adding a field or changing the order of builder calls, has to be made in three places. Missing one would quietly make the requests differ.

I want a small private async helper that takes the member name and value and performs the start, write and end calls in that order. Each call site then becomes a single awaited line. I am leaving ConfigureBuilder outside the helper on purpose. ListSharedLinksAsync calls it before choosing a branch, and it must still run in the NoRequestBody case, so moving it inside would change when the builder is configured. ListenAsync writes two members (cursor and the integer timeout), so it keeps its explicit sequence. A variadic helper just to cover it would be more complexity than the duplication it removes.

Behaviour must stay byte-for-byte the same. With SharedLinksMarker holding "abc", the body is still an object with "cursor" set to "abc". With an empty marker and a resource path of "/docs", it is still an object with "path" set to "/docs". When both are empty, NoRequestBody is still set and nothing is written. For revocation, a url value is still sent under "url", and RequireNonEmpty still runs first. The helper awaits each builder call in the same order as today, so exceptions propagate exactly as before. The content type passed to SendHeaderAsync and SendStringAsync still comes from Builder.GetContentType() after the object is written.

A test should capture the request body for the cursor case, the path case and revocation, and check that each contains exactly one member with the expected name and value. It should also check that the no-cursor, no-path case still sends no body.

@@ -8,13 +8,9 @@
 			// A stored cursor takes precedence over the path; with neither set, the request is
 			// sent with no body.
 			if (this.SharedLinksMarker.GetLength() > 0) {
-				await this.Builder.StartObjectAsync();
-				await this.SendHeadersAsync("cursor", this.SharedLinksMarker.GetText());
-				await this.Builder.EndObjectAsync();
+				await this.SendSingleFieldObjectAsync("cursor", this.SharedLinksMarker.GetText());
 			} else if (resource.GetLength() > 0) {
-				await this.Builder.StartObjectAsync();
-				await this.SendHeadersAsync("path", resource.GetText());
-				await this.Builder.EndObjectAsync();
+				await this.SendSingleFieldObjectAsync("path", resource.GetText());
 			} else {
 				this.NoRequestBody = true;
 			}
@@ -50,10 +46,14 @@
 		private async System.Threading.Tasks.Task RevokeSharedLinkAsync(string url) {
 			this.RequireNonEmpty(url, "Invalid value provided for SharedLink.");
 			this.ConfigureBuilder();
+			await this.SendSingleFieldObjectAsync("url", url);
+			await this.SendStringAsync("https://api.dropboxapi.com/2/sharing/revoke_shared_link", 2, this.Builder.GetContentType(), false);
+		}
+		// Writes a JSON object holding a single string member to the request builder.
+		private async System.Threading.Tasks.Task SendSingleFieldObjectAsync(string name, string value) {
 			await this.Builder.StartObjectAsync();
-			await this.SendHeadersAsync("url", url);
+			await this.SendHeadersAsync(name, value);
 			await this.Builder.EndObjectAsync();
-			await this.SendStringAsync("https://api.dropboxapi.com/2/sharing/revoke_shared_link", 2, this.Builder.GetContentType(), false);
 		}
 		private async System.Threading.Tasks.Task<string> RestoreAsync(string revision, string resourcePath) {
 			TextBuffer3 revisionText = new TextBuffer3();
